The six-argument Show overload styles whichever button the caller names as the default, even when the chosen button set does not show it. Asking for OK as the default on a Yes/No box therefore highlights a hidden button and leaves both visible buttons in the non-default style. The default highlight should always land on a button the user can actually see. If the requested one is not shown, the first button of the chosen set should be highlighted instead. The six overloads repeat the same build-and-show steps and should share one path, so the fix applies consistently.

Every public Show overload repeats the same steps. It creates the window through CreateWindow, assigns MessageBoxText, sometimes assigns MessageBoxTitle, makes buttons visible either directly or through SetButtons, and returns ShowWindow(window). The six-argument overload adds a five-way switch on CMessageBoxDefaultButton after those steps. Each case except None assigns NormalButtonStyle to one of OKButtonStyle, CancelButtonStyle, YesButtonStyle and NoButtonStyle, and NotNormalButtonStyle to the other three. The None case does nothing.

The weakness is written into that overload's own summary: the style is applied whether or not the named button was made visible. Nothing links the switch to the button set SetButtons just used. Take CMessageBoxButton.YesNO with CMessageBoxDefaultButton.OK. SetButtons shows Yes and No, and the switch then gives OK the normal style and Yes, No and Cancel the other one. The only highlighted button is collapsed, and the user sees two buttons that both look non-default. The same happens with Cancel on a YesNO box, Yes or No on OKCancel, and any default other than Cancel on a Cancel-only box.

What I want is this. When the requested default is one of the buttons the set shows, the outcome stays exactly as today. When it is not, the first button of the set becomes the default instead. For YesNO with OK that is Yes, and for OKCancel with No it is OK. This keeps the highlight visible, changes nothing for callers who already pair the arguments sensibly, and does not need to know how the window lays the buttons out.

To decide whether a button is shown, the styling logic has to know which buttons each CMessageBoxButton value turns on. That mapping lives in SetButtons as side effects on the window. Reading the visibility properties back from the window would be one option, but this class only ever assigns them, so I do not want to rely on their getters. I will add a small ButtonsFor method that returns the shown buttons for each value as an array of CMessageBoxDefaultButton, in the order I prefer as a fallback. CMessageBoxDefaultButton already names exactly the four buttons plus None, so no new type is needed. ButtonsFor follows SetButtons case for case: OK, then OK and Cancel, then Yes and No, then Yes, No and Cancel, then Cancel alone, and a default branch that gives OK just as SetButtons' default branch shows OK. The array is therefore never empty, and taking its first element is always safe.

I considered rewriting SetButtons to loop over ButtonsFor so there would be one table instead of two. That would change more code than the problem needs, and it would turn a plain switch into a loop over an enum that is being used in a second role. Instead I am keeping SetButtons as it is and adding a line to its summary saying ButtonsFor must list the same buttons for each value. That way anyone who adds a button set later sees both places.

The styling moves into ApplyDefaultButton. Instead of four cases of four assignments, it picks the effective default and then sets each of the four styles with a conditional: NormalButtonStyle when that button is the default, NotNormalButtonStyle otherwise. I write it as a ternary at each assignment rather than a helper returning a style. The helper would need a declared return type, and I only know the ButtonStyle members as values assigned to the window's style properties. A conditional between two of those members works whatever their exact type is. The four assignments, with Normal on the one chosen button, match what each old case did.

None must keep its meaning: every style stays as the window set it at creation. The old switch also ignored any value outside its five cases, for example an integer cast to the enum, because it had no default branch. To keep both, ApplyDefaultButton returns at once unless the value is OK, Cancel, Yes or No. Only then does it look up the shown buttons and, if Array.IndexOf finds the requested one missing, swap in the first shown one. Array comes from System, which is already imported.

The repetition across the overloads is the other half of the task. The six-argument overload now needs one extra step, and the same build sequence is copied five more times. I want all of them to go through one private ShowCore that takes the parent, text, whether a caption was given, the caption, the button set and the default button. The shorter overloads pass CMessageBoxButton.OK and CMessageBoxDefaultButton.None where they have no such argument, and the styling step does nothing for None.

The caption needs care. Overloads that take a caption assign MessageBoxTitle unconditionally, even to null, while the others leave the constructor's default title alone. If ShowCore treated a null caption as "no caption", a caller passing null to a caption overload would get the default title instead of whatever a null title gives today. That is why ShowCore takes an explicit hasCaption flag. The caption overloads pass true, the others pass false, and the assignment happens exactly when it did before.

The first two overloads make OK visible directly rather than through SetButtons. Routing them through SetButtons with CMessageBoxButton.OK runs the OK case, which sets OKButtonVisibility to Visible and nothing else, so the effect is identical. The order of steps also stays the same: text, then title, then buttons, then styling, then ShowWindow. CreateWindow and ShowWindow themselves stay as they are, with the same dispatcher marshalling, so the threading guarantee in the header still holds.

For the calls the program makes today, such as Show(this, "会议号只能是数字") from the login window, the path is now ShowCore with no caption, the OK set and None. The window shows only OK, keeps its default title and default styles, and returns Result after ShowDialog, as before. The meeting window's disconnect notices go the same way. None of those calls uses the default-button overload, so the only visible change is for callers who pair a default with a set that hides it.

Two more concrete cases show the contract. OKCancel with Cancel: Cancel is in [OK, Cancel], so Cancel gets the normal style and OK, Yes and No the other style, the same as the old Cancel case. YesNoCancel with OK: OK is not in [Yes, No, Cancel], so Yes becomes the default. Yes is highlighted and the others are not, where before the highlight sat on a hidden OK. The image argument stays accepted and unused in both overloads that take it, as now.

Three comments become false and need updating. The file header describes each overload building the window itself, so it should describe the shared path and say that the highlighted default is always a visible button. The six-argument summary's sentence about styling regardless of visibility must be replaced by the fallback rule. The note on the None case moves into ApplyDefaultButton's summary together with the rule for out-of-range values.

A test should pin down, for every CMessageBoxButton value and every CMessageBoxDefaultButton value, that exactly one style is Normal and that it belongs to a visible button. It should also check that None and an out-of-range default leave all four styles untouched. It should confirm that a caption overload given null still assigns a null title while the shorter overloads do not touch the title. Finally, it should check that ButtonsFor and SetButtons agree on the buttons for each value, including the default branch.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal custom message box and returns which button closed it. Each Show overload first
- * builds a CMessageBoxWindow through CreateWindow, then sets its text, title, visible buttons and
- * optionally the default-button styling, and finally calls ShowWindow, which blocks until the
- * dialog closes and reads its Result. The window collapses every button in its constructor, so
- * each overload must make at least one visible. CreateWindow and ShowWindow both marshal onto the
+ * Shows a modal custom message box and returns which button closed it. Every Show overload forwards
+ * to ShowCore, which builds a CMessageBoxWindow through CreateWindow, then sets its text, the title
+ * when the overload takes a caption, the visible buttons and the default-button styling, and finally
+ * calls ShowWindow, which blocks until the dialog closes and reads its Result. The window collapses
+ * every button in its constructor; SetButtons always makes at least one visible, and the styling
+ * only ever highlights a button that is visible. CreateWindow and ShowWindow both marshal onto the
  * application dispatcher, so Show can be called from a worker thread as well as the UI thread.
  */
 using System;
@@ -19,10 +20,7 @@
         /// </summary>
         public static CMessageBoxResult Show(Window parent, string cmessageBoxText)
         {
-            CMessageBoxWindow window = CreateWindow(parent);
-            window.MessageBoxText = cmessageBoxText;
-            window.OKButtonVisibility = Visibility.Visible;
-            return ShowWindow(window);
+            return ShowCore(parent, cmessageBoxText, false, null, CMessageBoxButton.OK, CMessageBoxDefaultButton.None);
         }
 
         /// <summary>
@@ -31,11 +29,7 @@
         /// </summary>
         public static CMessageBoxResult Show(Window parent, string cmessageBoxText, string caption)
         {
-            CMessageBoxWindow window = CreateWindow(parent);
-            window.MessageBoxText = cmessageBoxText;
-            window.MessageBoxTitle = caption;
-            window.OKButtonVisibility = Visibility.Visible;
-            return ShowWindow(window);
+            return ShowCore(parent, cmessageBoxText, true, caption, CMessageBoxButton.OK, CMessageBoxDefaultButton.None);
         }
 
         /// <summary>
@@ -43,80 +37,77 @@
         /// </summary>
         public static CMessageBoxResult Show(Window parent, string cmessageBoxText, CMessageBoxButton CMessageBoxButton)
         {
-            CMessageBoxWindow window = CreateWindow(parent);
-            window.MessageBoxText = cmessageBoxText;
-            SetButtons(window, CMessageBoxButton);
-            return ShowWindow(window);
+            return ShowCore(parent, cmessageBoxText, false, null, CMessageBoxButton, CMessageBoxDefaultButton.None);
         }
 
         public static CMessageBoxResult Show(Window parent, string cmessageBoxText, string caption, CMessageBoxButton CMessageBoxButton)
         {
-            CMessageBoxWindow window = CreateWindow(parent);
-            window.MessageBoxText = cmessageBoxText;
-            window.MessageBoxTitle = caption;
-            SetButtons(window, CMessageBoxButton);
-            return ShowWindow(window);
+            return ShowCore(parent, cmessageBoxText, true, caption, CMessageBoxButton, CMessageBoxDefaultButton.None);
         }
 
         public static CMessageBoxResult Show(Window parent, string cmessageBoxText, string caption, CMessageBoxButton CMessageBoxButton, CMessageBoxImage CMessageBoxImage)
         {
+            return ShowCore(parent, cmessageBoxText, true, caption, CMessageBoxButton, CMessageBoxDefaultButton.None);
+        }
+
+        /// <summary>
+        /// Also styles one button as the default. For example, Yes gives YesButton the normal style
+        /// and OK, Cancel and No the other style. If the named button is not among those the button
+        /// set shows, the first button of that set is styled as the default instead, so OK with
+        /// YesNO highlights Yes.
+        /// </summary>
+        public static CMessageBoxResult Show(Window parent, string cmessageBoxText, string caption, CMessageBoxButton CMessageBoxButton, CMessageBoxImage CMessageBoxImage, CMessageBoxDefaultButton CMessageBoxDefaultButton)
+        {
+            return ShowCore(parent, cmessageBoxText, true, caption, CMessageBoxButton, CMessageBoxDefaultButton);
+        }
+
+        /// <summary>
+        /// Shared body of every Show overload. The title is only assigned when the overload takes a
+        /// caption, so a null caption is still assigned as given while the shorter overloads keep
+        /// the window's default title.
+        /// </summary>
+        private static CMessageBoxResult ShowCore(Window parent, string cmessageBoxText, bool hasCaption, string caption, CMessageBoxButton button, CMessageBoxDefaultButton defaultButton)
+        {
             CMessageBoxWindow window = CreateWindow(parent);
             window.MessageBoxText = cmessageBoxText;
-            window.MessageBoxTitle = caption;
-            SetButtons(window, CMessageBoxButton);
+            if (hasCaption)
+            {
+                window.MessageBoxTitle = caption;
+            }
+            SetButtons(window, button);
+            ApplyDefaultButton(window, button, defaultButton);
             return ShowWindow(window);
         }
 
         /// <summary>
-        /// Also styles one button as the default. For example, Yes gives YesButton the normal style
-        /// and OK, Cancel and No the other style. The style is applied whether or not that button
-        /// was made visible.
+        /// Gives one visible button the normal style and the other three the other style. None, or
+        /// any value outside the four named buttons, leaves every button's style as it was when the
+        /// window was created.
         /// </summary>
-        public static CMessageBoxResult Show(Window parent, string cmessageBoxText, string caption, CMessageBoxButton CMessageBoxButton, CMessageBoxImage CMessageBoxImage, CMessageBoxDefaultButton CMessageBoxDefaultButton)
+        private static void ApplyDefaultButton(CMessageBoxWindow window, CMessageBoxButton button, CMessageBoxDefaultButton defaultButton)
         {
-            CMessageBoxWindow window = CreateWindow(parent);
-            window.MessageBoxText = cmessageBoxText;
-            window.MessageBoxTitle = caption;
-            SetButtons(window, CMessageBoxButton);
-
-            switch (CMessageBoxDefaultButton)
+            if (defaultButton != CMessageBoxDefaultButton.OK && defaultButton != CMessageBoxDefaultButton.Cancel
+                && defaultButton != CMessageBoxDefaultButton.Yes && defaultButton != CMessageBoxDefaultButton.No)
             {
-                case CMessageBoxDefaultButton.OK:
-                    window.OKButtonStyle = ButtonStyle.NormalButtonStyle;
-                    window.CancelButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    window.YesButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    window.NoButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    break;
-                case CMessageBoxDefaultButton.Cancel:
-                    window.OKButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    window.CancelButtonStyle = ButtonStyle.NormalButtonStyle;
-                    window.YesButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    window.NoButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    break;
-                case CMessageBoxDefaultButton.Yes:
-                    window.OKButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    window.CancelButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    window.YesButtonStyle = ButtonStyle.NormalButtonStyle;
-                    window.NoButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    break;
-                case CMessageBoxDefaultButton.No:
-                    window.OKButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    window.CancelButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    window.YesButtonStyle = ButtonStyle.NotNormalButtonStyle;
-                    window.NoButtonStyle = ButtonStyle.NormalButtonStyle;
-                    break;
-                // None leaves every button's style as it was when the window was created.
-                case CMessageBoxDefaultButton.None:
-                    break;
+                return;
             }
 
-            return ShowWindow(window);
+            CMessageBoxDefaultButton[] shown = ButtonsFor(button);
+            if (Array.IndexOf(shown, defaultButton) < 0)
+            {
+                defaultButton = shown[0];
+            }
+
+            window.OKButtonStyle = defaultButton == CMessageBoxDefaultButton.OK ? ButtonStyle.NormalButtonStyle : ButtonStyle.NotNormalButtonStyle;
+            window.CancelButtonStyle = defaultButton == CMessageBoxDefaultButton.Cancel ? ButtonStyle.NormalButtonStyle : ButtonStyle.NotNormalButtonStyle;
+            window.YesButtonStyle = defaultButton == CMessageBoxDefaultButton.Yes ? ButtonStyle.NormalButtonStyle : ButtonStyle.NotNormalButtonStyle;
+            window.NoButtonStyle = defaultButton == CMessageBoxDefaultButton.No ? ButtonStyle.NormalButtonStyle : ButtonStyle.NotNormalButtonStyle;
         }
 
         /// <summary>
         /// Only turns buttons on, never off. Because the window starts with all four collapsed, any
         /// button not named here stays hidden. Values outside the five named cases fall to the
-        /// default branch, which shows OK.
+        /// default branch, which shows OK. ButtonsFor must list the same buttons for each value.
         /// </summary>
         private static void SetButtons(CMessageBoxWindow window, CMessageBoxButton button)
         {
@@ -148,6 +139,29 @@
         }
 
         /// <summary>
+        /// The buttons SetButtons makes visible for each value, first the one used as the fallback
+        /// default. Never empty: the default branch gives OK, as in SetButtons.
+        /// </summary>
+        private static CMessageBoxDefaultButton[] ButtonsFor(CMessageBoxButton button)
+        {
+            switch (button)
+            {
+                case CMessageBoxButton.OK:
+                    return new[] { CMessageBoxDefaultButton.OK };
+                case CMessageBoxButton.OKCancel:
+                    return new[] { CMessageBoxDefaultButton.OK, CMessageBoxDefaultButton.Cancel };
+                case CMessageBoxButton.YesNO:
+                    return new[] { CMessageBoxDefaultButton.Yes, CMessageBoxDefaultButton.No };
+                case CMessageBoxButton.YesNoCancel:
+                    return new[] { CMessageBoxDefaultButton.Yes, CMessageBoxDefaultButton.No, CMessageBoxDefaultButton.Cancel };
+                case CMessageBoxButton.Cancel:
+                    return new[] { CMessageBoxDefaultButton.Cancel };
+                default:
+                    return new[] { CMessageBoxDefaultButton.OK };
+            }
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke runs the lambda synchronously on the UI thread, so the window is
         /// created on the thread that owns it. The captured local is assigned before Invoke
         /// returns. Setting Owner ties the dialog to the parent window.
